The delayed login for the game server misbehaves around its edges. If the connection comes up during the last three-second wait, the player gets the "cannot connect, please quit" prompt and is logged in at the same time. Dismissing that prompt then exits the SDK.

A second login callback that arrives while the first is still waiting for the server starts another wait or logs in directly. This can mean two logins and two scene switches.

Only one wait should run per login attempt. The exit prompt should appear only if the server is still unreachable at the end.

When the SDK reports a successful login, UCLoginGame stores the sid in GameInfo. If GameInfo reports no connection yet, it shows the "正在连接服务器……" message and starts DelayLogin through TaskHelper. DelayLogin waits one frame and then loops while the connection is down. In each pass it waits three seconds and increments count. Once count passes 3 it shows the exit prompt and breaks. After the loop, if the connection is up, it calls GameInfo.Login and moves to MapSceneState on success.

The first flaw is in the order of the steps inside that loop. The count is checked right after the wait, and the connection is not looked at again first. Say the connection comes up eleven seconds in, during the fourth wait. When the wait ends, count becomes 4, `count > 3` holds, and the exit prompt is shown. The loop then breaks. The following `if (GameInfo.Instance().connectSucc)` is now true, so Login runs as well. The player sees a message telling them to quit while the login proceeds underneath. Dismissing the message calls UCGameSdk.exitSDK.

The second flaw is that nothing records a wait already in progress. The login-success callback reaches UCLoginGame with a sid, and the SDK can deliver more than one such callback, for example when EnableUserChange lets the account change. Two callbacks two seconds apart with no connection start two DelayLogin coroutines and show the connecting message twice. When the server comes up, each coroutine calls Login, and on success each one calls SceneStateManager.SetNextSceneState. There is a subtler variant too. A callback arrives after the connection is up but while the first coroutine is still in its three-second wait. UCLoginGame then takes the connected path and logs in directly, and the waiting coroutine logs in again a moment later.

For the loop, I want the count to bound the loop itself, not to end it from inside. The condition becomes "not connected and fewer than the allowed number of checks". The exit prompt moves after the loop and is shown only if the connection is still down. The existing Login block becomes the else branch. The timing stays as it is. With the bound at four, the waits happen at count 0, 1, 2 and 3, and the loop ends with count 4 after about twelve seconds plus a frame. That matches the original "passes 3 after the fourth wait". The exit prompt keeps its text and its exitSDK callback, and the Login block is untouched. The login failure message in this path still offers no exit callback, and I leave that difference alone because it is a separate decision.

For the overlap, UCLoginGame needs to know whether a wait is already running. If one is, it stores the new sid and returns. The check has to come before the connectSucc test, not inside the not-connected branch, because the connected path is exactly the one that doubles up on a waiting coroutine. Returning early loses nothing. GameInfo.Login presumably reads uc_sid from GameInfo when the coroutine finally calls it, so the latest sid is the one that gets used. That should still be checked against GameInfo, but it is how the field is set up today.

A plain static bool would be the obvious marker, and it has a weakness. The coroutine runs on whatever object TaskHelper uses. If that host is destroyed or stops its coroutines mid-wait, the line that clears the flag never runs. Every later login callback would then be swallowed for the rest of the session. TaskHelper's host is probably persistent, but I don't want the fix to depend on that. So I record the time the wait started and treat the wait as gone once more time has passed than all its checks could take. I give the interval and the number of checks names, so the loop, the wait and the staleness window are derived from the same two values and cannot drift apart. The window is the interval times one more than the number of checks, fifteen seconds. That leaves a margin beyond the twelve a full wait uses.

I use Time.time for that timestamp rather than real time, since WaitForSeconds also runs on scaled time. If the game sets the time scale to zero while waiting, the coroutine stalls and the window stalls with it. With real time, the window could expire while the coroutine is frozen, and a second wait could slip in beside it.

The start time is set in UCLoginGame just before the coroutine starts. It is cleared in DelayLogin right after the loop, before either the prompt or Login. Clearing it before Login means a callback arriving while that Login is in flight takes the normal connected path, as any callback does today outside the wait. That matches the present behaviour and keeps the change to the waiting window. A callback that arrives after a wait gave up finds the mark cleared and starts a fresh wait, so a player can retry from the prompt. If DelayLogin were ever started directly without UCLoginGame, clearing an unset mark is harmless. UCLoginGame is its only starter today anyway.

Take a connection that comes up eleven seconds in. Today the player gets both the exit prompt and a login. With the change, the loop ends with count 4 and connectSucc true, so only Login runs. Now take callbacks at zero and two seconds with the server coming up at five. Today two coroutines each log in, near five and six seconds. With the change, the second callback updates the sid and returns. The single coroutine logs in once after its wait ending near six seconds. If the server never comes up, both versions show the exit prompt once after about twelve seconds, and no login follows.

The doc comment on DelayLogin describes the old sequence, where the prompt comes when the count passes 3, and says nothing about the mark. It needs to describe the bounded checks, the prompt shown only when still disconnected, and the clearing of the mark. The file header and the comment about TaskHelper remain true. The public names UCLoginGame and DelayLogin keep their signatures, so the SDK callback handler that calls UCLoginGame with a sid is unaffected. The payment, role data and page methods are not touched at all.

A test should fire UCLoginGame twice while disconnected and assert that only one wait starts and only one Login happens. It should flip the connection on during the final wait and assert that Login runs and no exit prompt appears. It should also let a wait run out while disconnected and then call UCLoginGame again, and assert that a new wait starts.

@@ -114,15 +114,36 @@
 	#endregion
 
     #region sdk任务
+    // Seconds between connection checks while waiting to log in, and how many checks are made
+    // before the exit prompt is shown.
+    private const float DelayLoginInterval = 3f;
+    private const int DelayLoginChecks = 4;
+
+    // Game time at which the running DelayLogin wait started, or a negative value when none is
+    // waiting. A wait older than all its checks is treated as gone, in case its host stopped it.
+    private static float s_delayLoginStart = -1f;
+
+    private static bool IsDelayLoginWaiting()
+    {
+        if (s_delayLoginStart < 0f)
+            return false;
+        return Time.time - s_delayLoginStart <= DelayLoginInterval * (DelayLoginChecks + 1);
+    }
+
     public static void UCLoginGame(string sid)
     {
         AudioManager.PlayBtnClick();
         GameInfo.Instance().uc_sid = sid;
+        // A wait that is already running logs in with the sid stored above once the connection is
+        // up, so a second callback must not start another wait or log in beside it.
+        if (IsDelayLoginWaiting())
+            return;
         if (!GameInfo.Instance().connectSucc)
         {
             CommonPageManager.ShowErrorMessage("正在连接服务器……",1);
             // A static method cannot call the instance StartCoroutine, so the coroutine is started
             // through TaskHelper.
+            s_delayLoginStart = Time.time;
             TaskHelper.StartCoroutine(DelayLogin());
             return;
         }
@@ -142,29 +163,32 @@
     }
 
     /// <summary>
-    /// Waits one frame, then checks the connection every 3 seconds. The count passes 3 after the
-    /// fourth wait, about 12 seconds in, which shows an exit prompt and stops polling. If
-    /// connected, it logs in as UCLoginGame does, but a failed login here only shows a message and
-    /// offers no exit callback.
+    /// Waits one frame, then checks the connection every DelayLoginInterval seconds, at most
+    /// DelayLoginChecks times (about 12 seconds). If the connection is still down after the last
+    /// wait, it shows an exit prompt; otherwise it logs in as UCLoginGame does, but a failed login
+    /// here only shows a message and offers no exit callback. It clears the running-wait mark
+    /// before either outcome, so a later login callback can start a new wait.
     /// </summary>
     public static System.Collections.IEnumerator DelayLogin()
     {
         yield return null;
         int count = 0;
-        while (!GameInfo.Instance().connectSucc)
-        {
-            yield return new WaitForSeconds(3);
+        while (!GameInfo.Instance().connectSucc && count < DelayLoginChecks)
+        {
+            yield return new WaitForSeconds(DelayLoginInterval);
             ++count;
-            if (count > 3)
+        }
+        s_delayLoginStart = -1f;
+        // The connection is checked once more after the last wait, so a connection that comes up
+        // during that wait logs in rather than also showing the exit prompt.
+        if (!GameInfo.Instance().connectSucc)
+        {
+            CommonPageManager.ShowErrorMessage("连接不上服务器，请退出游戏重新登录！" , 1, (obj) =>
             {
-                CommonPageManager.ShowErrorMessage("连接不上服务器，请退出游戏重新登录！" , 1, (obj) =>
-                {
-                    UCGameSdk.exitSDK();
-                });
-                break;
-            }
-        }
-        if (GameInfo.Instance().connectSucc)
+                UCGameSdk.exitSDK();
+            });
+        }
+        else
         {
             GameInfo.Instance().Login((code) => {
                 if (code == ResultCode.SUCCESS)
